Make the health bar cheaper during battle. Every bar on screen reads its trailing slider back each frame, even after that slider has caught up. A health update that takes nothing away also switches a hidden bar on, only for the next frame to switch it off again. With many units this is steady work that shows the player nothing. Cut that per-frame and per-update cost. A hidden bar should stay hidden when health is equal or higher, without the one-frame flash. Losses must show, drain and hide exactly as they do now, and the reported ratio must not change.

I start with what runs most often. On every frame in which a bar is not being hidden, Update adds Time.deltaTime to timer and then evaluates bloodSpline.value>_process. While the trail is draining, the compound assignment reads the slider again, fetches the delta again and writes the slider. Once the trail has caught up, the comparison still reads the slider on each frame until the bar hides. One bar costs little, but there is probably one per unit, so the cost grows with the size of the fight.

The second cost is in SetHpValue. When health is equal or higher, it sets timer to totalTime, calls SetActive(true) and snaps both sliders. The comment there says what follows: totalTime is above STEP, so the next Update hides the bar again. If the bar is already hidden, it is activated and deactivated purely to store a new ratio. Switching a UI object on and off is usually much dearer than setting a number, because its widgets probably have to be registered and rebuilt. BattleCharactor passes currentHp whenever it has a bar. I do not know how often that happens with an unchanged value, so the method should be cheap in that case.

For the frame cost, I keep the trailing ratio in a float of the component's own, trailValue, and treat the slider as output only. Update then compares two floats and touches the slider only when the trail moves. I considered caching bloodSpline.value in a local inside Update, which removes the second read while draining. It still leaves a read on every idle frame, though, and does nothing for SetHpValue, where a remembered ratio also lets me skip a repeated write.

The camp-specific bar needs no such field. Init and SetHpValue both set viewSpline from _process, so _process already records what that bar was last given. SetHpValue can compute the new ratio once, compare it with _process and write viewSpline only when they differ. Init has to go on writing bloodSpline unconditionally, because the slider may start with some other value than the field's default of 1. It records the same ratio in trailValue as it does so.

For the activation cost, a non-loss simply stops calling SetActive(true). If the bar is active, that call has nothing to do. If it is hidden, leaving it hidden is the aim. The timer needs care: totalTime is only right for an active bar, where the next Update should hide it. HiddenBlood resets timer to 0, and today's brief activation ends there too. Writing totalTime to a hidden bar would leave a stale expiry behind, which would hide the bar at once if something else activated it. So I set it only when activeSelf is true. Setting a slider on an inactive object is nothing new, since the loss branch already assigns viewSpline.value before activating.

Take a total of 200 and a bar at 120, so the ratio is 0.6, and let health fall to 60. Today viewSpline goes to 0.3, the bar is shown, timer becomes 0 and bloodSpline starts from 0.6. With a frame of 0.02 seconds, the first drain step writes about 0.58 after two reads of the slider. With the new lines the values are the same and so is the single write, but trailValue supplies the 0.6 and nothing is read back. After the trail reaches 0.3, the remaining frames make no slider calls at all, where today each makes one read.

Now take the same bar hidden at 0.6 and let health rise to 160. Today the ratio becomes 0.8, the object is activated with timer at 2, and the next Update deactivates it and sets timer to 0. With the new lines the ratio still becomes 0.8 and both sliders receive it, but the object stays inactive and timer is left alone. If the same 160 arrives again, the ratio matches _process and the trail matches trailValue, so neither slider is written.

One edge case could quietly alter the drain. SetHpValue limits health below at 0 but not above, so 120 against a total of 100 gives a ratio of 1.2. UISlider is probably the NGUI one, which holds its value within 0 to 1, so today the trail would start falling from 1 after a later loss. An unclamped trailValue would start from 1.2 and leave the bar looking full for about 0.2 seconds. I therefore clamp the remembered trail to the same range, while process goes on reporting 1.2. The final drain step may still land slightly below the target, as it can now, and I keep that.

Remembering the value also assumes that nothing else writes to bloodSpline and that the slider does not round what it returns. If a prefab sets a number of steps on it, the value read back may differ from the value written. That still has to be checked in the prefabs; a smooth draining bar would not normally be stepped.

Tests should pin down the loss from 120 to 60 on both visible and hidden bars: the bar is active, viewSpline is at 0.3 and the trail falls from 0.6. A rise to 160 on a hidden bar should leave it inactive with both sliders at 0.8, and on a visible bar should snap both and hide it at the next Update. I would add the case of health above the total followed by a loss. The header comment also has to change, because it says that SetHpValue shows the bar without any condition.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's health above it with two sliders: a camp-specific bar that jumps to the new
  * ratio, and bloodSpline, which drains toward that ratio. Init must run first, because it picks
- * viewSpline by camp and sets totalValue. SetHpValue then updates the ratio and shows the bar.
+ * viewSpline by camp and sets totalValue. SetHpValue then updates the ratio and shows the bar on
+ * a loss; an update without a loss leaves a hidden bar hidden.
  * Update counts timer up and hides the bar once timer reaches STEP.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
         double totalValue=100;
         public float process{get{return _process;}}
         float _process=1;
+        // Ratio last written to bloodSpline, kept here so that Update need not read the slider
+        // back every frame.
+        float trailValue=1;
         float totalTime=2;
 
         public void Init(double current,double toalValue,CampType me,float height)
@@ -34,7 +38,9 @@
             // totalValue is forced positive and current is clamped into 0..totalValue, so the
             // ratio stays within 0..1.
             _process=(float)(current/toalValue);
-            bloodSpline.value=_process;
+            // Written unconditionally, as the slider may start with any value.
+            trailValue=_process;
+            bloodSpline.value=trailValue;
 
             if(me==CampType.PLAYER){
                 viewSpline=FriendBar;
@@ -56,42 +62,58 @@
                 HiddenBlood();
                 return;
             }
-            timer+=Time.deltaTime;
+            float delta=Time.deltaTime;
+            timer+=delta;
 
             // Drains the trailing bar at one unit per second; e.g. going from 1 to 0.6 takes about
-            // 0.4s, and it stops early if the bar hides at STEP.
-            if(bloodSpline.value>_process)
-                bloodSpline.value-=Time.deltaTime;
+            // 0.4s, and it stops early if the bar hides at STEP. Once the trail has caught up, no
+            // slider is touched.
+            if(trailValue>_process)
+                SetTrailValue(trailValue-delta);
         }
         public void SetHpValue(double current)
         {
             if(current<0)
                 current=0;
-            // Equal or higher health snaps both bars; timer is set to totalTime, which is above
-            // STEP, so the next Update hides the bar again.
-            if(value<=current)
+            bool isLoss=current<value;
+            value=current;
+            float ratio=(float)(value/totalValue);
+            // viewSpline always shows _process, so it only needs a write when the ratio moves.
+            if(ratio!=_process)
             {
-                value=current;
-                _process=(float)(value/totalValue);
-                timer=totalTime;
-                this.gameObject.SetActive(true);
+                _process=ratio;
                 viewSpline.value=_process;
-                bloodSpline.value=_process;
-            }else{
-                value=current;
-                _process=(float)(value/totalValue);
-                viewSpline.value=_process;
+            }
+
+            if(isLoss)
+            {
                 this.gameObject.SetActive(true);
                 // A loss restarts timer, so the bar stays visible for STEP seconds while
                 // bloodSpline catches up.
                 timer=0;
+            }else{
+                // Equal or higher health snaps both bars. On a visible bar timer is set to
+                // totalTime, which is above STEP, so the next Update hides it. A hidden bar is
+                // not activated just to be hidden again.
+                SetTrailValue(_process);
+                if(this.gameObject.activeSelf)
+                    timer=totalTime;
             }
-
         }
         void HiddenBlood()
         {
             timer=0;
             this.gameObject.SetActive(false);
         }
+        // Moves the trailing bar and skips the slider when nothing changes. The ratio is clamped
+        // like the slider's own value, so health above totalValue does not delay a later drain.
+        void SetTrailValue(float ratio)
+        {
+            ratio=Mathf.Clamp01(ratio);
+            if(ratio==trailValue)
+                return;
+            trailValue=ratio;
+            bloodSpline.value=trailValue;
+        }
     }
 }
